When a test helper waits in vain, the failure says only "condition not reached in 2000 frames". A stuck mode load gives no clue whether the wrong level is up or the loading screen never finished. Failures should report what was awaited and the world's state at that moment.

RunUntil steps the host one frame at a time until the condition holds or maxFrames runs out. It then asserts the condition with a fixed message that gives only the frame count. LoadMode leans on it to wait for two things at once: the loaded level name must match, and LoadingMgr.IsLoadingInProgress must be false. When that wait fails, the message does not say which half failed or what the world looked like. Many test classes load modes through this helper or wait on a state id, so this message is what a developer sees first when something stalls.

I want RunUntil to take an optional description that is computed only when the wait fails. It has to be evaluated late, because a string built before the loop would hold the state from before any frame ran. So I add a Func<string> describe parameter after maxFrames, defaulting to null. Every call today passes only a condition, or a condition and a frame count, so those calls still compile and fail with exactly the same text as now. Passing a describe only adds a suffix. LoadMode uses a named argument so it keeps the default of 2000 frames without repeating the number. Its description names the mode it wanted, the level actually loaded, and whether loading is still in progress.

RunUntil still calls the condition once after the loop and asserts on that result, so a success costs nothing extra and the description delegate never runs. When describe is null the message stays exactly as before. The doc comment has to say that the message can now carry a description.

Take LoadMode("PoolGameMode") when the loading screen never hands over. Today the failure reads "condition not reached in 2000 frames". Afterwards it reads "condition not reached in 2000 frames: waiting for PoolGameMode, loaded level is LoadingScreen, loading in progress True", assuming the loading scene probably reports its registered name. RunUntil(() => false, 3) with no describe still fails with "condition not reached in 3 frames".

@@ -60,15 +60,22 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds; fails after maxFrames.
+	/// Runs frames until the condition holds; fails after maxFrames, adding to the message
+	/// what describe reports of the world at that moment, if given.
 	/// </summary>
-	internal static void RunUntil(Func<bool> condition, int maxFrames = 2000)
+	internal static void RunUntil(Func<bool> condition, int maxFrames = 2000, Func<string> describe = null)
 	{
 		for (int i = 0; i < maxFrames && !condition(); i++)
 		{
 			Host.Frame(FrameTime);
 		}
-		Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+		bool reached = condition();
+		string message = "condition not reached in " + maxFrames + " frames";
+		if (!reached && describe != null)
+		{
+			message += ": " + describe();
+		}
+		Assert.True(reached, message);
 	}
 
 	/// <summary>
@@ -77,7 +84,9 @@
 	internal static void LoadMode(string modeName)
 	{
 		Singleton<GameServices>.Instance.SceneService.LoadGameMode(modeName);
-		RunUntil(() => Application.loadedLevelName == modeName && !LoadingMgr.IsLoadingInProgress);
+		RunUntil(() => Application.loadedLevelName == modeName && !LoadingMgr.IsLoadingInProgress,
+			describe: () => "waiting for " + modeName + ", loaded level is " + Application.loadedLevelName
+				+ ", loading in progress " + LoadingMgr.IsLoadingInProgress);
 	}
 
 	/// <summary>
